LfDate and LfDateTime are plain sets of numeric fields with no route to or from System.DateTime. Anyone holding one has to copy the fields by hand, and a token with every field at zero, which the program treats as "no date", makes the DateTime constructor throw. Please let both tokens convert to a DateTime and be created from one, with an empty token corresponding to null in each direction. Values that are neither empty nor a real date should still fail loudly. The field layout must stay as it is, and the documentation should say what an empty token is.

LfDate and LfDateTime are sequential structs that offer public numeric fields and nothing else. Each is marked obsolete, but with the error flag set to false, so code that uses them still compiles and they remain live types. What they lack is any link to System.DateTime, the type that .NET code needs as soon as it wants to compare, add or format dates. Every consumer has to write that link itself.

Writing it by hand is easy to get slightly wrong because of the empty token. Elsewhere in the program, IsDateEmpty treats a date whose day, month and year are all zero as empty, and the date-and-time check also requires hour, minute and second to be zero. Nothing in the comments on the structs themselves mentions this. A developer who passes the fields straight to the DateTime constructor gets an ArgumentOutOfRangeException for a perfectly legitimate "no date" value.

I want the conversion to live on the structs, since the meaning of the fields belongs there. Each gets an instance method returning a nullable DateTime and a static method taking one. Null is the natural counterpart of an empty token. Mapping it to DateTime.MinValue instead would confuse "no date" with the first of January in year 1, which the fields can hold as 1, 1, 1. With null the two stay distinct, and that value survives a round trip.

I considered implicit or explicit conversion operators and decided against them. An implicit one could quietly change which overload a call picks, and a cast hides the fact that the result may be null or that the time may be dropped. Named methods make both visible at the call site. I also considered calling the existing emptiness helper, but that would make these basic structs depend on a utility class for a comparison of a few fields, so I write the same test inside each struct.

Take an LfDate of day 15, month 3, year 2009. Today the caller has to assemble new DateTime(2009, 3, 15) from the three fields; with the new method the struct returns that same value, at midnight. Take an LfDate with all fields at zero. Today the same hand assembly throws, because zero is not a valid year, month or day; with the new method the result is null. In the other direction, passing null gives a token whose fields are all zero, which is what the existing emptiness check recognises.

For LfDateTime the interesting input is one with a fraction of a second, such as 2009-03-15 14:05:09.750. The smallest field is bySecond, so the token becomes 14, 5 and 9 for the time, and the 750 milliseconds are dropped, not rounded. Rounding could push a value into the next minute or even the next day, which would be a worse surprise. The struct also has nowhere to record whether a time is local or UTC, so a DateTime built from it has an unspecified kind. I state both facts in the type's remarks, because someone who round-trips a value will notice them.

Malformed tokens need a decision too. A 31st of February, or a time of 14:30 with the date fields at zero, is neither empty nor a real moment. I let the DateTime constructor throw ArgumentOutOfRangeException for these and document it. Returning null there would make corrupt data look like an absent date. This is also why the LfDateTime test has to check all six fields: looking only at the date part would silently discard a time.

Adding members to types marked obsolete deserves a word. The point of the attribute is to move people away, and a conversion to a standard type is a way to get values out without a hand-written copy. I leave the attributes and their messages as they stand. Only methods are added, no instance fields, so the sequential layout with its packing of 8 is unaffected, and code that reads or sets fields directly keeps compiling. The narrowing casts are safe: a DateTime year never exceeds 9999, which fits a ushort, and the other parts all fit a byte.

Tests should pin down a round trip of an ordinary value through each struct, null to an all-zero token and back to null, and the first of January in year 1 coming back as itself and not as null. They should also check that LfDate drops the time of day, that LfDateTime drops milliseconds without rounding, and that both a 31st of February and a time without a date throw. A size check through Marshal.SizeOf on both structs, compared with the present values, would guard the layout cheaply.

@@ -34,6 +34,9 @@
     /// <summary>
     /// Describes a token that contains just a date.
     /// </summary>
+    /// <remarks>
+    /// The token is empty, meaning that it holds no date, when all of its fields are zero.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, Pack = 8)]
     [Obsolete("Use Obnevio.DateStruct", false)] // note: there's a doc area in which this is referenced.  Remove the reference if this is removed.
     public struct LfDate
@@ -50,10 +53,41 @@
         /// Full year.
         /// </summary>
         public ushort wYear;
+
+        /// <summary>
+        /// Converts the token to a <see cref="DateTime"/> at midnight.
+        /// </summary>
+        /// <returns>The date, or null if the token is empty.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The token is not empty and is not a valid date</exception>
+        public DateTime? ToDateTime()
+        {
+            if (byDay == 0 && byMonth == 0 && wYear == 0)
+                return null;
+            return new DateTime(wYear, byMonth, byDay);
+        }
+        /// <summary>
+        /// Creates a token from a <see cref="DateTime"/>, ignoring the time of day.
+        /// </summary>
+        /// <param name="value">The date to store, or null for an empty token.</param>
+        public static LfDate FromDateTime(DateTime? value)
+        {
+            LfDate date = new LfDate();
+            if (value.HasValue)
+            {
+                date.byDay = (byte)value.Value.Day;
+                date.byMonth = (byte)value.Value.Month;
+                date.wYear = (ushort)value.Value.Year;
+            }
+            return date;
+        }
     }
 	/// <summary>
 	/// Describes a token containing a date and time.
 	/// </summary>
+	/// <remarks>
+	/// The token is empty, meaning that it holds no date or time, when all of its fields are zero.
+	/// It stores whole seconds only and does not record whether the time is local or UTC.
+	/// </remarks>
 	[StructLayout(LayoutKind.Sequential, Pack=8)]
     [Obsolete("Use Obnevio.DateTimeStruct", false)] // note: there's a doc area in which this is referenced.  Remove the reference if this is removed.
     public struct LfDateTime
@@ -83,5 +117,35 @@
 		/// 0-59.
 		/// </summary>
 		public byte bySecond;
+
+		/// <summary>
+		/// Converts the token to a <see cref="DateTime"/> of unspecified kind.
+		/// </summary>
+		/// <returns>The date and time, or null if the token is empty.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The token is not empty and is not a valid date and time</exception>
+		public DateTime? ToDateTime()
+		{
+			if (byDay == 0 && byMonth == 0 && wYear == 0 && byHour == 0 && byMinute == 0 && bySecond == 0)
+				return null;
+			return new DateTime(wYear, byMonth, byDay, byHour, byMinute, bySecond);
+		}
+		/// <summary>
+		/// Creates a token from a <see cref="DateTime"/>, dropping any fraction of a second.
+		/// </summary>
+		/// <param name="value">The date and time to store, or null for an empty token.</param>
+		public static LfDateTime FromDateTime(DateTime? value)
+		{
+			LfDateTime dateTime = new LfDateTime();
+			if (value.HasValue)
+			{
+				dateTime.byDay = (byte)value.Value.Day;
+				dateTime.byMonth = (byte)value.Value.Month;
+				dateTime.wYear = (ushort)value.Value.Year;
+				dateTime.byHour = (byte)value.Value.Hour;
+				dateTime.byMinute = (byte)value.Value.Minute;
+				dateTime.bySecond = (byte)value.Value.Second;
+			}
+			return dateTime;
+		}
 	}
 }
